The renaming rule interface exposes a name, a set of invalid characters and a maximum length, but nothing in the web model applies those values to a proposed name. Each caller has to repeat the same checks before calling Rename and may do it differently. A single shared check is wanted, so that a name can be rejected before a round trip to the service.

This part of the model is almost entirely read-only interfaces. IZpsRenamingRule carries `Name`, `InvalidChars` and `MaxLength`, and elsewhere in the program an item exposes `IZpsResponse Rename(string name)`. The rule describes what a valid name looks like, but nothing here turns that description into a yes/no answer. Any UI or caller that wants to block a bad name has to check `InvalidChars` and `MaxLength` itself. Each copy of that logic can disagree on details such as how `uint` compares with `string.Length`, or what an empty character list means.

I want the check in one place, right beside the rule, without touching the interface. Adding a member such as `bool Validate(string)` to IZpsRenamingRule would break every existing implementer, and those live in other parts of the program. An extension method on the interface in a new static class gives every rule the same behaviour and leaves every implementer untouched. The file already imports `System`, which is all it needs for `ArgumentNullException` and `string.IndexOfAny`. I pass the argument name as a string literal rather than `nameof`, because I don't know which language version the project targets.

I have to pin down several edge cases. A null or empty name is never valid, since a rename to nothing makes no sense. I treat a `MaxLength` of 0 as "no limit". Rejecting every name would be a useless rule, and an unset `uint` is 0. To avoid a signed/unsigned mix, I cast `name.Length` to `uint` before comparing. A null `InvalidChars` is skipped. An empty array needs no special case, because `IndexOfAny` with no characters returns -1. A null rule throws `ArgumentNullException`, because calling the helper without a rule is a programming error and not a bad name. I also add one sentence to the header comment so the file summary stays accurate now that it holds more than interfaces and the factory.

Take a rule with `MaxLength` 8 and `InvalidChars` of '/' and ':'. Today nothing in this model answers for "report:1", "summary" or "quarterly", so a caller sends them to the service and finds out from the response. With the helper, "report:1" gives false because ':' is found at index 6. "summary" (7 characters) gives true. "quarterly" (9 characters) gives false because 9 > 8. The same rule with `MaxLength` 0 accepts "quarterly" but still rejects "report:1".

A test should cover the boundary of exactly `MaxLength` characters, which must pass. It should cover one over the limit, which must fail, and `MaxLength` 0 with a long name. It should also cover null, empty and non-empty `InvalidChars`, and null or empty names. Finally, a null rule must raise the argument exception. Nothing else changes: no existing interface or enum gains, loses or renames a member, so the callers' use of `ZpsItemType` and `Rename` compiles as before.

@@ -2,7 +2,8 @@
  * Declares the internal web-facing model: item type flags and read-only interfaces for responses,
  * errors, enumerators, paths and allowed operations. It also declares a factory that sets culture
  * and token and creates roots, items, enumerators and key values. Most calls return IZpsResponse,
- * which holds a result, an error, a warning and an authorization url object.
+ * which holds a result, an error, a warning and an authorization url object. A small helper
+ * checks a proposed name against an IZpsRenamingRule before it is sent to the service.
  */
 using System;
 
@@ -111,6 +112,30 @@
         uint MaxLength { get; }
     }
 
+    internal static class ZpsRenamingRuleExtensions
+    {
+        /// <summary>
+        /// Returns true when name can be passed to Rename under this rule: it is not empty, it is
+        /// no longer than MaxLength (0 means no limit) and it contains none of InvalidChars.
+        /// </summary>
+        public static bool IsValidName(this IZpsRenamingRule rule, string name)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (rule.MaxLength > 0 && (uint)name.Length > rule.MaxLength)
+                return false;
+
+            if (rule.InvalidChars != null && name.IndexOfAny(rule.InvalidChars) >= 0)
+                return false;
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// RequireAuthorization is an IZpsOpenUrl. IZpsError.Code is a plain int, unlike the ErrorCode
     /// enum used by IError.
